Loading MCX index master records breaks on some ordinary table contents. An index name longer than the record's name field makes the whole load throw. A shorter name read into an already used record keeps the tail of the previous name. Two rows for the same segment, instrument type and FT code make the keyed lookup throw.

All record-returning methods should treat a row identically: cut an over-long name to fit, leave nothing behind from an earlier name, and let the last duplicate row win. Method signatures, return codes and results for normal rows must stay as they are.

Four methods in this class turn an MCXIndexMaster row into a CTerminalMCXIndexMasterInfo: the two GetMCXIndexMasterRecord overloads and the two GetMCXIndexMasterInfo overloads. Each one has its own copy of the same five statements. Four of them set the instrument type, segment, FT code and last update time, and the fifth is a Buffer.BlockCopy of the name into m_btMCXIndexName. Any fault in those statements therefore exists four times.

The name copy has two faults. It passes the length of the trimmed name as the byte count and never compares that count with the size of the destination. Buffer.BlockCopy throws ArgumentException when the destination is too short. It also writes only the bytes of the new name, so whatever the buffer holds after that point survives.

The first fault matters most for the list methods. Suppose the buffer holds 20 bytes, which is an assumed figure because the buffer is allocated in the record type. If the second of three rows has a 25-character name, the present loop appends the first record and then throws on the second. The third row is never read, and the Close and Dispose calls after the loop are skipped. With the new code, the second record carries the first 20 characters, all three records are appended, and the reader is closed normally.

The second fault affects the record overloads, because they fill an object that the caller supplies. Take a caller that looks up GOLDINDEX by symbol and then looks up METAL with the same object. Today the second copy overwrites five bytes and leaves the other four, so the buffer reads METALNDEX. Under the new code the buffer is cleared first, so it holds METAL followed by zero bytes. The list overloads create a new record for every row, so they do not show this fault, but they gain from sharing the same code.

There is a second way for ordinary table contents to stop a load, and it is in the keyed overload. Inside the read loop it calls m_objScripInfoHashtable.Add with the same logReader key for every row. If two rows share FT code, segment and instrument type, the second Add throws ArgumentException, as the present comment says. For the key 5|1|46 with two rows, the caller gets an exception although a usable record has already been read.

I want one private method that maps the current row of m_objDataReader to a record, and a small static one that writes the name into the fixed buffer. The alternative is to correct the BlockCopy line in each of the four places. That would work today, but it keeps four long statements that have to agree, and the next change to the record layout would have to find them all again. With a single mapping, the four methods cannot treat a row differently.

For the name itself, I clear the whole buffer and then copy the smaller of the name's byte count and the buffer's length. Cutting the name seems better to me than skipping the row, because the FT code and instrument type in that row are still valid. Allocating a larger array is not an option here: the buffer's size belongs to the record type, and other code probably depends on it. A name that exactly fills the buffer is copied in full without a terminating zero, which is also what happens now.

The count now comes from the encoded byte array instead of the string length. For ASCII names the two are equal, so every name that fits today produces the same bytes at the start of the buffer. In a new record the remaining bytes are probably already zero, so clearing them should change nothing there.

The two list overloads differ only in their query once the mapping is shared, so I also move their read loop into one private method that runs m_strQueryString and appends a record per row. One detail needs care. The portfolio overload currently takes the instrument type from the portfolio header, while the full-table overload reads it from the row. The portfolio query filters with ninsttype equal to that header value, so reading nInstType from the row gives the same number.

For duplicate rows in the keyed overload, I assign through the Hashtable indexer instead of calling Add. The first row creates the entry, and a later row stores the same object again, by then filled from that later row. The last row wins, which matches the symbol overload, where each matching row already overwrites the object. I considered stopping after the first row, but then the two overloads would resolve duplicates in opposite ways. I say in the summary that the last row wins.

The cache keeps storing the caller's object itself, as the comment above m_objScripInfoHashtable states. A caller that reuses one object for two different keys therefore still changes the entry cached for the first key. Correcting that would mean either giving callers a different instance on a miss or copying on a hit, and both change which object the ref argument refers to. That is a separate decision, so I leave it alone.

I also leave the closing of the reader as it is. The over-long name and the duplicate key no longer throw in the loop, so those two cases now reach Close and Dispose. A different failure, such as GetInt32 meeting a NULL nLstUTm, still propagates as it does today and skips them. The symbol and keyed overloads keep their own loops, because they fill one given object and have no list to append to.

The public signatures do not change, and neither do the return codes. The class that wraps this one keeps an instance and checks these methods for -1, so it needs no adjustment. The only new effects it can see are that some loads which used to throw now complete, and that a reused record no longer keeps the tail of an earlier name. The comments that say every method runs its own query become inaccurate once the helpers exist, so I correct the file header and the comment on m_objDataReader too.

A test should pin down the name handling at its boundaries: a name one byte shorter than the buffer, one that fills it exactly, and one that is a byte too long. It should then reuse one record for a long name followed by a short one and check that every byte after the short name is zero. For the keyed overload, two rows with the same key should return ERROR_SUCCESS with the values of the last row read, and a second call should return the cached instance. For the lists, a table with an over-long name in the middle should yield one node per row in reader order, and the portfolio overload should still report the instrument type it was asked for.

@@ -1,11 +1,12 @@
 /*
  * Reads the MCXIndexMaster table through the shared CDataLayer and turns its rows into
  * CTerminalMCXIndexMasterInfo records, which go into a caller's object, a CLINKLIST, an ArrayList
- * of names, or the global commodity symbol-search list. Every method first writes
- * m_strQueryString, runs it, reads each row from m_objDataReader, and then closes and disposes the
- * reader, so both fields hold only the latest query. When a query returns no reader, the method
- * returns its default result and reads nothing. The segment on every record is set to MCXFO, and
- * the segment stored in the table is not used. Only the keyed GetMCXIndexMasterRecord keeps
+ * of names, or the global commodity symbol-search list. Every query is written to m_strQueryString
+ * and run, its rows are read from m_objDataReader, and the reader is then closed and disposed, so
+ * both fields hold only the latest query. When a query returns no reader, the method returns its
+ * default result and reads nothing. FillRecordFromRow is the only place that maps a row to a
+ * record. It sets the segment on every record to MCXFO, and the segment stored in the table is not
+ * used. Only the keyed GetMCXIndexMasterRecord keeps
  * results between calls, in m_objScripInfoHashtable.
  */
 using System;
@@ -28,7 +29,8 @@
 		private string m_strQueryString="";
 		private CDataLayer m_objDataLayer=CDataLayer.DataLayer;
 		/// <summary>
-		/// Each method sets this field, reads from it and closes it before it returns.
+		/// Each query sets this field. The method that ran the query reads all rows from it and
+		/// closes it before it returns.
 		/// </summary>
 		private OleDbDataReader m_objDataReader;
 		/// <summary>
@@ -37,6 +39,57 @@
 		/// object itself, so a later cache hit returns that same instance.
 		/// </summary>
 		private Hashtable  m_objScripInfoHashtable = new Hashtable();
+
+		/// <summary>
+		/// Fills the given record from the current row of m_objDataReader. The segment is always
+		/// MCXFO, whatever the row holds. The caller must have called Read() successfully, and the
+		/// query must select all columns of MCXIndexMaster.
+		/// </summary>
+		private void FillRecordFromRow(CTerminalMCXIndexMasterInfo f_objTerminalMCXIndexMasterInfo)
+		{
+			string strIndexName = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim();
+
+			f_objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId = (int)ExchangeSegment.MCXFO;
+			f_objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nInstType"));
+			f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
+			f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUTm"));
+			CopyIndexName(strIndexName, f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_btMCXIndexName);
+		}
+
+		/// <summary>
+		/// Writes the name as ASCII into the fixed-size buffer. A name longer than the buffer is
+		/// cut to fit. The bytes after a shorter name are set to zero, so nothing remains of a
+		/// name that the buffer held before.
+		/// </summary>
+		private static void CopyIndexName(string f_strIndexName, byte[] f_btBuffer)
+		{
+			byte[] btIndexName = Encoding.ASCII.GetBytes(f_strIndexName);
+
+			Array.Clear(f_btBuffer, 0, f_btBuffer.Length);
+			Buffer.BlockCopy(btIndexName, 0, f_btBuffer, 0, Math.Min(btIndexName.Length, f_btBuffer.Length));
+		}
+
+		/// <summary>
+		/// Runs the query in m_strQueryString and appends one new record per row to the list, in
+		/// the order of the reader. Appends nothing when the query returns no reader.
+		/// </summary>
+		private void AppendRecords(CLINKLIST f_objLinkListMCXIndexMaster)
+		{
+			m_objDataReader=(OleDbDataReader)(m_objDataLayer.ExecuteQuery(m_strQueryString));
+
+			if(m_objDataReader !=null)
+			{
+				while(m_objDataReader.Read())
+				{
+					CTerminalMCXIndexMasterInfo objTerminalMCXIndexMasterInfo=new CTerminalMCXIndexMasterInfo();
+
+					FillRecordFromRow(objTerminalMCXIndexMasterInfo);
+					f_objLinkListMCXIndexMaster.AddNode(objTerminalMCXIndexMasterInfo);
+				}
+				m_objDataReader.Close();
+				m_objDataReader.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Returns 0 when the reader is null or yields no row, or when an empty table gives a NULL
@@ -82,7 +135,7 @@
 		/// Returns ERROR_SUCCESS when the key is in the cache or the query finds at least one row,
 		/// and ERROR_APPLICATION otherwise. On a cache hit, the ref argument is replaced with the
 		/// cached instance. On a miss, the fields of the caller's existing object are filled in
-		/// place.
+		/// place. If several rows match the key, the last row wins.
 		/// </summary>
 		public short GetMCXIndexMasterRecord(int f_nSegmentId, int f_nInstrumenttype, int f_nFTCode, ref CTerminalMCXIndexMasterInfo f_objTerminalMCXIndexMasterInfo)
 		{
@@ -112,21 +165,13 @@
 				{
 					while(m_objDataReader.Read())
 					{
-						// The segment is always MCXFO here, whatever f_nSegmentId was passed in.
-						// Only the cache key uses that argument.
-						f_objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId    = (int)ExchangeSegment.MCXFO;
-						f_objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType     = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nInstType"));
-						f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nFTCode           = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-						f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nLastUpdateTime   = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUTm"));
-						// The trimmed name is copied as ASCII into the existing m_btMCXIndexName
-						// buffer, using the name's length as the count. Buffer.BlockCopy throws if
-						// the buffer is shorter than the name.
-						Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim()), 0, f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_btMCXIndexName , 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim().Length);
+						// The record's segment is always MCXFO, whatever f_nSegmentId was passed
+						// in. Only the query and the cache key use that argument.
+						FillRecordFromRow(f_objTerminalMCXIndexMasterInfo);
         				nReturn=1;
-						// Hashtable.Add throws ArgumentException if the key is already present.
-						// This happens if the query returns more than one row for the same FT
-						// code, segment and instrument type.
-						m_objScripInfoHashtable.Add(logReader,f_objTerminalMCXIndexMasterInfo);
+						// The query can return more than one row for the same FT code, segment and
+						// instrument type. The indexer accepts a key that is already present.
+						m_objScripInfoHashtable[logReader]=f_objTerminalMCXIndexMasterInfo;
 					}
 					m_objDataReader.Close();
 					m_objDataReader.Dispose();
@@ -155,28 +200,7 @@
 		{
 			m_strQueryString = "select * from MCXIndexMaster where ninsttype = "+ f_objTickerPlantPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType + " and sMCXIndNm like '"+ CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(f_objTickerPlantPortFolioInfo.m_btCodeSymbol) + "%'" ;
 
-			m_objDataReader=(OleDbDataReader)(m_objDataLayer.ExecuteQuery(m_strQueryString));
-
-			if(m_objDataReader !=null)
-			{
-				while(m_objDataReader.Read())
-				{
-					CTerminalMCXIndexMasterInfo objTerminalMCXIndexMasterInfo;
-					objTerminalMCXIndexMasterInfo=new CTerminalMCXIndexMasterInfo();
-					// The instrument type comes from the portfolio header, not the row. The WHERE
-					// clause makes the two equal.
-					objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType       = f_objTickerPlantPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-					objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId		   = (int)ExchangeSegment.MCXFO;
-					objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nFTCode             = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-					objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nLastUpdateTime     = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUTm"));
-					Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim()), 0, objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_btMCXIndexName , 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim().Length);
-					
-					f_objLinkListMCXIndexMaster.AddNode(objTerminalMCXIndexMasterInfo);
-				}
-				m_objDataReader.Close();
-				m_objDataReader.Dispose();
-
-			}
+			AppendRecords(f_objLinkListMCXIndexMaster);
 
 			return (int)(ErrorCodes.ERROR_SUCCESS);
 
@@ -190,26 +214,7 @@
 		{
 			m_strQueryString = "select * from MCXIndexMaster";
 
-			m_objDataReader=(OleDbDataReader)(m_objDataLayer.ExecuteQuery(m_strQueryString));
-
-			if(m_objDataReader !=null)
-			{
-				while(m_objDataReader.Read())
-				{
-					CTerminalMCXIndexMasterInfo objTerminalMCXIndexMasterInfo;
-					objTerminalMCXIndexMasterInfo=new CTerminalMCXIndexMasterInfo();
-					objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType       =     m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nInstType"));
-					objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId				= (int)ExchangeSegment.MCXFO;
-					objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nFTCode             = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-					objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nLastUpdateTime     = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUTm"));
-					Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim()), 0, objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_btMCXIndexName , 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim().Length);
-					
-					f_objLinkListMCXIndexMaster.AddNode(objTerminalMCXIndexMasterInfo);
-				}
-				m_objDataReader.Close();
-				m_objDataReader.Dispose();
-
-			}
+			AppendRecords(f_objLinkListMCXIndexMaster);
 
 			return(int)(ErrorCodes.ERROR_SUCCESS);
 		}
@@ -283,11 +288,7 @@
 			{
 				while(m_objDataReader.Read())
 				{
-					f_objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType       = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nInstType"));
-					f_objTerminalMCXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId			   = (int)ExchangeSegment.MCXFO;
-					f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nFTCode             = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-					f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_nLastUpdateTime     = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUTm"));
-					Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim()), 0, f_objTerminalMCXIndexMasterInfo.m_objTerminalMCXIndexMaster.m_btMCXIndexName , 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sMCXIndNm")).ToString().Trim().Length);
+					FillRecordFromRow(f_objTerminalMCXIndexMasterInfo);
 				}
 				m_objDataReader.Close();
 				m_objDataReader.Dispose();
